A water basin can carry a setup level on top of its water level, and the drawing shows that setup as part of the basin. The geometry bounds the basin reports ignore it: they stop at the water level and at the point where the water itself ends. Anything that relies on the bounds therefore misses the raised water near the bank.

When a basin has a setup that lies above its water level, its bounds should enclose the setup area too, including any lower ground beneath it. Basins without such a setup must report the same bounds as today, and Bottom must keep its present meaning.

GetGeometryBounds ends by building its result from StartPoint.X, EndPoint.X, Bottom and WaterLevel. Neither hasSetup nor setupLevel plays any part, so a basin with a setup reports the same box as one without. Yet the class offers SetupPoint, which finds where the surface meets the setup level, and the drawing class reads HasSetup, SetupPoint and SetupWidth to paint that area. The object and its picture disagree about how far it extends.

A simple slope shows the gap. I take surface points at x 0, z 0 and x 10, z 10, with a water level of 3 and a setup level of 5, and I assume the crossing search interpolates linearly along the segment. The water starts at x 0 and ends at x 3, and the lowest ground is 0. The present lines give left 0, right 3, bottom 0 and top 3, whether HasSetup is true or false. The setup meets the bank at x 5 and z 5, which is outside that box on both axes. With the new lines, HasSetup true gives left 0, right 5, bottom 0 and top 5.

The top is the easy part: it becomes the setup level when the setup counts. The right edge has to move with it, because on rising ground a higher level meets the bank further along. SetupPoint already answers that question, searching from the water's start x and falling back to the last surface point when there is no crossing. I use it instead of searching again in the bounds, so the bounds and the drawing depend on the same point. I take the larger of its x and the water's end, so the setup can only widen the box, never narrow it.

The bottom needs more thought. Bottom only looks at surface points from the start to the end of the water. If the ground climbs just past the water level, falls away again and then rises to the setup level, there is a dip between the water's end and the setup point that Bottom never considers. A box that is stretched to the right but keeps the old bottom would cut through the ground under the setup.

Take points at x 0, z 0, then x 8, z 4, then x 12, z -2, then x 20, z 6, again with water at 3 and setup at 5. The water ends at x 6, so today's bounds are left 0, right 6, bottom 0, top 3. The setup level is first met at x 19, on the last slope. The new bounds are left 0, right 19, bottom -2, top 5, while Bottom itself still returns 0.

I do not want to stretch Bottom to get there. It is a public property that describes the water, and other code may well read it as the bed of the basin. Instead I move its scan into a private GetLowestZ that takes the left and right x. Bottom calls it with the water's start and end, and the bounds call it with the possibly extended right edge. The comparisons stay inclusive at both ends, and the scan still begins at the water level, which is the height of both the start and the end point, so Bottom keeps its results. The old loop also read StartPoint and EndPoint afresh for each surface point; passing two numbers in removes that as a side benefit.

The condition for counting the setup is that hasSetup is set and setupLevel is strictly greater than waterLevel. A setup at or below the water adds no height. It could even do harm: if the ground never comes down to that lower level, SetupPoint falls back to the last surface point, and the box would run to the end of the line for nothing. A basin whose setup is switched on before a level is entered is covered by the same rule whenever the water is at or above that level.

The comparison also deals with NaN. The drawing checks WaterLevel for NaN, so an unset level is probably a state that occurs, and SetupLevel may well be in it too. Comparing with NaN is false, so such a setup is ignored. Using Math.Max on the two levels would instead let NaN through into the top of the bounds.

The early return of all-zero bounds when there is no start or end point stays ahead of the new code, and SetupPoint needs only that same start point, so it is not null once the check has passed. A few comments have to follow: the one in Bottom says GetGeometryBounds checks the start before reading Bottom, which stops being true because the bounds no longer read it. The file header, HasSetup and SetupPoint should also say how the setup affects the bounds.

Tests should pin both examples above, including Bottom staying at 0 in the second. They should also check that the old box comes back when HasSetup is false, when the setup level equals or lies below the water level, and when it is NaN. One more case is ground that never reaches the setup level, where the right edge should be the last surface point and the top the setup level. It remains to be checked whether any code outside this class counts on the top of the bounds being the water level; I think that is unlikely, since WaterLevel can be read directly.

@@ -3,7 +3,9 @@
  * water begins. EndPoint and SetupPoint search onward from that x for the water level and the
  * setup level, and Bottom and GetGeometryBounds build on these points. None of the derived points
  * are stored, so each read recomputes them from surfaceLine and the levels. Setting SurfaceLine2
- * also replaces SurfaceLine with its geometry.
+ * also replaces SurfaceLine with its geometry. Bottom describes the water alone, while
+ * GetGeometryBounds also encloses the setup when HasSetup is true and SetupLevel lies above
+ * WaterLevel.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the basin has a setup. A setup level above the water level extends the geometry
+        /// bounds up to that level and on to <see cref="SetupPoint"/>.
+        /// </summary>
         public bool HasSetup
         {
             get
@@ -194,19 +200,10 @@
         {
             get
             {
-                // Start and end both lie at WaterLevel, so the minimum begins there and drops to
-                // the lowest surface point between their x values. For example, level 3 over
-                // points at z 1 and 2 gives 1. StartPoint must not be null here; GetGeometryBounds
-                // checks that before reading Bottom.
-                double minZ = Math.Min(StartPoint.Z, EndPoint.Z);
-                foreach (GeometryPoint p in surfaceLine.Points)
-                {
-                    if (p.X >= StartPoint.X && p.X <= EndPoint.X && p.Z < minZ)
-                    {
-                        minZ = p.Z;
-                    }
-                }
-                return minZ;
+                // Covers the water only, not the ground under a setup beyond EndPoint. For
+                // example, level 3 over points at z 1 and 2 gives 1. StartPoint must not be null
+                // here.
+                return GetLowestZ(StartPoint.X, EndPoint.X);
             }
         }
 
@@ -221,6 +218,8 @@
                 }
                 // Same search as EndPoint, but at SetupLevel and still starting from the water's
                 // start x. When no crossing is found, it falls back to the last surface point's x.
+                // GetGeometryBounds extends its right edge to this point when the setup lies above
+                // the water.
                 double xAtZ = surfaceLine.GetXAtZ(setupLevel, startPoint.X);
                 if (double.IsNaN(xAtZ))
                 {
@@ -279,8 +278,35 @@
                 // Without a start or end point, it returns all-zero bounds instead of null.
                 return new GeometryBounds(0.0, 0.0, 0.0, 0.0);
             }
-            // Each of these reads recomputes StartPoint and EndPoint.
-            return new GeometryBounds(StartPoint.X, EndPoint.X, Bottom, WaterLevel);
+            double left = StartPoint.X;
+            double right = EndPoint.X;
+            double top = waterLevel;
+            // A setup above the water reaches higher and meets the surface further on. A setup
+            // at or below the water level, or one that is NaN, adds nothing to the bounds.
+            if (hasSetup && setupLevel > waterLevel)
+            {
+                right = Math.Max(right, SetupPoint.X);
+                top = setupLevel;
+            }
+            // Bottom stops at EndPoint, so the lowest point is taken over the full width here.
+            return new GeometryBounds(left, right, GetLowestZ(left, right), top);
+        }
+
+        /// <summary>
+        /// Returns the lowest z of the surface points from left to right, both included, or the
+        /// water level when none of them lies below it.
+        /// </summary>
+        private double GetLowestZ(double left, double right)
+        {
+            double minZ = waterLevel;
+            foreach (GeometryPoint p in surfaceLine.Points)
+            {
+                if (p.X >= left && p.X <= right && p.Z < minZ)
+                {
+                    minZ = p.Z;
+                }
+            }
+            return minZ;
         }
     }
 }
